The race tests check most tutorial dialogs and result screens only for appearing somewhere in the output. A dialog on the wrong screen, or a result card before the race, would pass. These checks should require the texts in the order a player meets them, both in the tutorial and in the debug, list, WIN5, title and dream races. A failure should say whether the text came too early or never came. The tutorial run is also one very long test body. It should read as named stages, still played in one run with every present check kept.

The weakness is in what `Assert.Contains` can say. The tutorial test collects the output of a whole stretch of play into `dialogs`, then asks of each text only whether it is in there. The comments beside the first three checks name a screen for each: the race menu, the history list, Candidacy. The checks themselves know nothing of screens. They hold for any arrangement of the three texts.

Take a `dialogs` where the history list's 最初のレースを選びましょう。 comes first, then the race menu's 歴史レースを選びましょう。, then Candidacy's text. That is a tutorial which shows its first two dialogs on each other's screens. All three present checks pass. With an ordered check, 歴史レースを選びましょう。 is found, the search goes on from its end, and 最初のレースを選びましょう。 is no longer ahead. The test then fails with "shown too early: 最初のレースを選びましょう。 after 歴史レースを選びましょう。".

The same holds outside the tutorial. The debug race asks for the in-race distance label, the twelfth result card and the ride grade, and all three are read from one string. If the result card appeared while the race had yet to show its distance, nothing would object. The list race, the WIN5 race, the title race and the dream race are checked in the same way, so I want one check that serves them all.

I write it as `AssertShownInOrder(shown, texts)`. It walks the texts with `IndexOf` from where the last match ended, so each text has to stand wholly after the one named before it. I use `StringComparison.Ordinal`, because the default culture comparison of `IndexOf` has no place in matching Japanese dialog text, and an exact match is what these checks are meant to be.

The other way is already in the tutorial test. The first race and the strengthening compare the whole list of dialogs with an expected array. That is stricter, and those two stay as they are. I don't extend it to the other stages, since it needs every dialog of the stretch written down, and what I have for them is the set of texts the test already names. For the race screens it makes no sense at all, because a `show` prints a great many labels that no test should list. An ordered subsequence fits both.

The check has limits that I accept. It does not refuse extra texts between the named ones. It also passes a text that shows once too early and again on its own screen, because only the later one is needed. If a text comes late rather than early, the complaint lands on its neighbour: the late text is found, and the next one is then reported as too early. The message names both, so the swap can still be read from it.

The failure message has to tell two cases apart. If the text is nowhere in the output the message starts with "never shown", and if it is only before the search position it starts with "shown too early". I append the output itself, since the order of screens is the first thing one wants to see. For the first text there is no predecessor, so the "after" part is left out, and the search starts at zero, so that one can only be "never shown".

A check like this can be wrong without anyone noticing, if for example it forgot to move its start forward. So I give it a small fact of its own, on a fixed string that goes HiRaceList, WhipSelect, Race and HiRaceList again. It pins that screens in turn pass, that coming back to the list passes, that WhipSelect after Race is refused as too early, that a second Race after the only one is refused, and that a roulette which never came is reported as such.

I have to be careful about which texts I put in one ordered call. Two labels printed by the same `show` have an order that belongs to the scene's objects, not to the player's progress, and pinning it would make the test brittle. So in the debug race "scene: Race" stays a plain `Assert.Contains` beside the ordered call, and in the lost list race the レースへ button stays one too, as it most probably comes from the same output as "scene: WhipSelect". The texts I do order belong to screens a player reaches one after the other.

In the stages after the first race the order follows from the play itself. In the second race the Candidacy dialog comes first, then the two about abilities, then the ability's firing in the race, and last the list's call to go on. In the third it is Candidacy, the result, the roulette, the cleared step. In the evolution it is the button, the evolved horse, its record, then the closing pages. The present checks already name the texts in that sequence, so I keep it. Whether the running game agrees everywhere still has to be confirmed by a run.

For the title race and the dream race I add "scene: WhipSelect" at the front of the call. Both go through the same list race helper that the lost history race uses, and there the test already expects that scene, so it is probably safe here as well. It gives the order a start before the race, which makes the bonus dialog or the result card a statement about what follows the preparation.

The other half is the length of the tutorial test. One body plays three races, the strengthening, the evolution and then the whole one-day race, with `dialogs` reassigned again and again, so it is hard to see which checks belong to which stretch of play. Independent facts are not an option without replaying everything, because each stage needs what the last one leaves: `Game.Racenum` is 1, then 2, then 3, and the strengthening uses the cards that the races dropped. So it remains one fact that calls its stages in turn.

Each stage becomes a private method with its own `dialogs`, and the section comments become the comments over those methods. Some stages read `log` and have to be instance methods; the first one and the strengthening do not and can be static. The debug build setting and the new player move into the first stage, which is the only place they are needed, since nothing runs before it in the fact.

One dependency between stages deserves care. The evolution clears the log at its start, and the one-day race begins only after that. I keep the clearing where it is and say over the last stage that it counts on it, so that nobody moves one without the other. Every assertion that stands today either stays as it is or becomes part of an ordered call, which demands the same text and its position as well.

@@ -23,63 +23,130 @@
 		Assert.Equal("HomeScreen", Application.loadedLevelName);
 	}
 
+	// each text stands in what was shown after the one named before it: a text that comes only on an earlier screen,
+	// or never, fails and is named with the text it should have followed. (Texts of one and the same show have no order
+	// that a player would see: those are checked with Assert.Contains)
+	static void AssertShownInOrder(string shown, params string[] texts)
+	{
+		int from = 0;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			int at = shown.IndexOf(texts[i], from, StringComparison.Ordinal);
+			string follows = i == 0 ? "" : " after " + texts[i - 1];
+			Assert.True(at >= 0, (shown.Contains(texts[i]) ? "shown too early: " : "never shown: ") + texts[i] + follows + "\n" + shown);
+			from = at + texts[i].Length;
+		}
+	}
+
+	[Fact]
+	public void TheOrderedCheckTakesScreensInTurnAndRefusesOneThatCameTooEarlyOrNever()
+	{
+		const string shown = "scene: HiRaceList\nscene: WhipSelect\nscene: Race\nscene: HiRaceList\n";
+		AssertShownInOrder(shown, "scene: HiRaceList", "scene: WhipSelect", "scene: Race");
+		AssertShownInOrder(shown, "scene: Race", "scene: HiRaceList");		// back at the list
+		Exception early = Assert.ThrowsAny<Exception>(() => AssertShownInOrder(shown, "scene: Race", "scene: WhipSelect"));
+		Assert.Contains("shown too early: scene: WhipSelect after scene: Race", early.Message);
+		// one showing does not stand for two
+		Exception once = Assert.ThrowsAny<Exception>(() => AssertShownInOrder(shown, "scene: Race", "scene: Race"));
+		Assert.Contains("shown too early: scene: Race after scene: Race", once.Message);
+		Exception never = Assert.ThrowsAny<Exception>(() => AssertShownInOrder(shown, "scene: Race", "scene: OneDayRoulette"));
+		Assert.Contains("never shown: scene: OneDayRoulette after scene: Race", never.Message);
+	}
+
 	// (a debug build, whose list asks 強制勝利にしますか？ first: いいえ in the tutorial, はい for the wins after it)
+	// each stage takes the player up where the one before leaves him, so they run in this order only
 	[Fact]
 	public void TheTutorialIsPlayedThroughItsScreensAndRacesWithEachScreensDialogToItsEnd()
+	{
+		TutorialFromANewPlayerToTheFirstRace();
+		TutorialFirstRace();
+		TutorialSecondRace();
+		TutorialThirdRaceAndRoulette();
+		TutorialStrengthening();
+		TutorialEvolutionToItsEnd();
+		OneDayRaceOpensAfterTheTutorial();
+	}
+
+	// home's first pages, the race menu, the history list and Candidacy, each with its dialog
+	static void TutorialFromANewPlayerToTheFirstRace()
 	{
 		Engine.DebugBuild = true;
 		NewPlayerAtHome();
 		string dialogs = Run("tap OnPush @次へ\ntap OnPush @次へ\ntap OnPush @はい\ntap OnPush @閉じる\nwait 1\ntap NextRaceMenu\nwait 2\nshow\ntap OnPush @閉じる\n"
 			+ "tap NextHistory\nwait 2\ntap OnClick @DrawHorseCard/oya/copy(Clone)#2\nwait 2\nshow\ntap OnPush @閉じる\ntap GoRece\nwait 1\ntap OnPush @いいえ\nwait 3\nshow\ntap OnPush @閉じる\n");
-		Assert.Contains("歴史レースを選びましょう。", dialogs);		// the race menu
-		Assert.Contains("最初のレースを選びましょう。", dialogs);		// the history list
-		Assert.Contains("出走する馬を確かめてレースを始めましょう。", dialogs);		// Candidacy
-		// the first race, its result and ride grade, back to the list
+		AssertShownInOrder(dialogs,
+			"歴史レースを選びましょう。",		// the race menu
+			"最初のレースを選びましょう。",		// the history list
+			"出走する馬を確かめてレースを始めましょう。");		// Candidacy
+	}
+
+	// the first race, its result and ride grade, back to the list
+	void TutorialFirstRace()
+	{
 		Run("tap SetProcessRace\n");
-		dialogs = Play(300, "HiRaceList") + Play(15);
+		string dialogs = Play(300, "HiRaceList") + Play(15);
 		Assert.Equal(2, Regex.Matches(log.ToString(), "connect:.*/race.php").Count);		// the start and the tutorial's won result
 		Assert.Equal(1, Game.Racenum);
 		Assert.Equal(new[] { "これから走るレースです。", "タイミングよくタップしてスタートします。", "メーターが赤の時にタップしましょう。", "馬の位置取りを決めましょう。",
 			"レースの結果です（完走）。", "次は勝てるように騎乗しましょう。", "評価は馬の成長につながります。", "クリアしたら次のレースへ進めます。" },
 			dialogs.Split('\n').Distinct().Where(d => d.Length > 0).ToArray());
-		// the second race: Candidacy, the friend's ability (AbilityFriend), the race preparation (WhipSelect)
+	}
+
+	// the second race: Candidacy, the friend's ability (AbilityFriend), the race preparation (WhipSelect)
+	void TutorialSecondRace()
+	{
 		// (the highlighted ability's detail, then a friend's row chosen)
-		dialogs = Run("tap GoRece\nwait 1\ntap OnPush @いいえ\nwait 3\nshow\ntap OnPush @閉じる\ntap SetProcessRace\nwait 3\nshow\ntap OnPush @閉じる\ntap TutorialAbilityTouch\n") + Play(3)
+		string dialogs = Run("tap GoRece\nwait 1\ntap OnPush @いいえ\nwait 3\nshow\ntap OnPush @閉じる\ntap SetProcessRace\nwait 3\nshow\ntap OnPush @閉じる\ntap TutorialAbilityTouch\n") + Play(3)
 			+ Run("tap OnClick @Ren\nwait 1\ntap NextWhipSelect\nwait 3\ngui レースへ\n") + Play(300, "HiRaceList") + Play(5);
-		Assert.Contains("もう一度出走しましょう。", dialogs);
-		Assert.Contains("フレンドの能力を選びましょう。", dialogs);
-		Assert.Contains("選んだ能力でレースに出ます。", dialogs);
+		AssertShownInOrder(dialogs,
+			"もう一度出走しましょう。",		// Candidacy
+			"フレンドの能力を選びましょう。",		// AbilityFriend
+			"選んだ能力でレースに出ます。",
+			"馬の特殊能力が発動しました。",		// in the race
+			"次の歴史レースへ進みましょう。");		// back at the list
 		Assert.Matches("race.php m=1: ability [0-9]+ of [0-9]+", log.ToString());		// Ren's ability went with the race
-		Assert.Contains("馬の特殊能力が発動しました。", dialogs);
-		Assert.Contains("次の歴史レースへ進みましょう。", dialogs);
 		Assert.Equal(2, Game.Racenum);
-		// the third race through WhipSelect, its result, the one-day roulette's spin, the list's step clear
-		dialogs = Run("tap GoRece\nwait 1\ntap OnPush @いいえ\nwait 3\n") + Play(3) + Run("tap SetProcessRace\nwait 3\ntap NextWhipSelect\nwait 3\ngui レースへ\n")
+	}
+
+	// the third race through WhipSelect, its result, the one-day roulette's spin, the list's step clear
+	void TutorialThirdRaceAndRoulette()
+	{
+		string dialogs = Run("tap GoRece\nwait 1\ntap OnPush @いいえ\nwait 3\n") + Play(3) + Run("tap SetProcessRace\nwait 3\ntap NextWhipSelect\nwait 3\ngui レースへ\n")
 			+ Play(100, null, "scene: OneDayRoulette") + Play(5) + Run("tap OnPushStart\n") + Play(60, "HiRaceList") + Play(10);
-		Assert.Contains("フレンドの能力を借りて出走できます。", dialogs);
-		Assert.Contains("3レース目の結果です（完走）。", dialogs);
-		Assert.Contains("1日1回ルーレットを回せます。", dialogs);
+		AssertShownInOrder(dialogs,
+			"フレンドの能力を借りて出走できます。",		// before the race
+			"3レース目の結果です（完走）。",
+			"1日1回ルーレットを回せます。",		// OneDayRoulette
+			"歴史レースをクリアしました。");		// back at the list
 		Assert.Contains("roulette.php", log.ToString());
-		Assert.Contains("歴史レースをクリアしました。", dialogs);
 		Assert.Equal(3, Game.Racenum);
-		// strengthening: the race menu, home's category box, the tutorial horse's card, its card menu, the materials
-		dialogs = Run("tap ClearOrfailOnPush\nwait 3\n") + Play(3) + Run("tap NextHomeScreen\nwait 3\n") + Play(3) + Run("tap nextClassic\nwait 3\n") + Play(3)
+	}
+
+	// strengthening: the race menu, home's category box, the tutorial horse's card, its card menu, the materials
+	static void TutorialStrengthening()
+	{
+		string dialogs = Run("tap ClearOrfailOnPush\nwait 3\n") + Play(3) + Run("tap NextHomeScreen\nwait 3\n") + Play(3) + Run("tap nextClassic\nwait 3\n") + Play(3)
 			+ Run("tap OnClick @DrawHorseCard/oya/copy(Clone)#2\nwait 3\n") + Play(3) + Run("tap DrawNextDialod\nwait 1\ntap OnPush @強化\nwait 3\n") + Play(3)
 			+ Run("tap MaterialSelection\nwait 3\n") + Play(3) + Run("tap NextPage\nwait 3\n") + Play(5) + Run("tap Strengtheningl\n") + Play(60, "Strengthening4") + Play(30);
 		Assert.Equal(new[] { "馬を強化しましょう。", "強化ボタンを押しましょう。", "強化する馬を選びましょう。", "ここから強化へ進めます。", "素材にする馬を選びましょう。",
 			"素材の馬を選びました。決定しましょう。", "レベルが上がると能力も上がります。", "ここで素材を選びます。", "強化ボタンで決定します。", "最大レベルになると進化できます。" },
 			dialogs.Split('\n').Where(d => d.Length > 0 && !d.StartsWith("> ")).ToArray());
 		Assert.Equal(3, User.CardList.Count);		// the three cards that the races dropped were the materials
-		// evolution: the card menu's 進化, HorseEvolution1, the evolution scenes, the horse's data, home's last pages
+	}
+
+	// evolution: the card menu's 進化, HorseEvolution1, the evolution scenes, the horse's data, home's last pages
+	void TutorialEvolutionToItsEnd()
+	{
 		log.GetStringBuilder().Clear();
-		dialogs = Run("tap closesBottum\nwait 5\n") + Play(3) + Run("tap DrawNextDialod\nwait 1\ntap OnPush @進化\nwait 2\n") + Play(3)
+		string dialogs = Run("tap closesBottum\nwait 5\n") + Play(3) + Run("tap DrawNextDialod\nwait 1\ntap OnPush @進化\nwait 2\n") + Play(3)
 			+ Run("tap Evolution\n") + Play(60, "Evolution2DScene") + Play(15) + Run("tap OnClick @OK\nwait 2\n") + Play(3) + Run("tap NextHomeScreen\nwait 3\n") + Play(15);
 		WaitUntil(() => User.CardList.Count == 4);		// tutorial.php's answer
-		Assert.Contains("進化ボタンを押しましょう。", dialogs);
-		Assert.Contains("馬が進化しました。", dialogs);
-		Assert.Contains("馬の成績を確かめられます。", dialogs);
-		Assert.Contains("ディープインパクトでレースに出ました。", dialogs);
-		Assert.Contains("これでチュートリアルは終わりです。", dialogs);
+		AssertShownInOrder(dialogs,
+			"進化ボタンを押しましょう。",
+			"馬が進化しました。",
+			"馬の成績を確かめられます。",		// the horse's data
+			"ディープインパクトでレースに出ました。",		// home's last pages
+			"これでチュートリアルは終わりです。");
 		Assert.Contains("tutorial.php", log.ToString());
 		Assert.True(TutorialController.CheckTutorialComplete());
 		// the tutorial horse evolved (card 1 -> 21), and the tutorial's card 1 arrived
@@ -87,9 +154,13 @@
 		// the menu bar opens the card box again (MainMove.cs:70)
 		Run("tap NextHorseBox\nwait 2\n");
 		Assert.Equal("HorseBoxList", Application.loadedLevelName);
-
-		// the one-day race, closed: the race menu hides its button. Won races (forced) spin the roulette until bonuses 1-6
-		// are hit (the tutorial's spin hit 1), each run given up at the list; once open it stays open after a spin more
+	}
+
+	// the one-day race, closed: the race menu hides its button. Won races (forced) spin the roulette until bonuses 1-6
+	// are hit (the tutorial's spin hit 1), each run given up at the list; once open it stays open after a spin more
+	// (the log was cleared at the evolution, so the starts counted in it are this stage's alone)
+	void OneDayRaceOpensAfterTheTutorial()
+	{
 		Assert.Contains("nothing in the scene answers NextOneDay", Run("tap NextRaceMenu\nwait 2\ntap NextOneDay\n"));
 		Action wonRaceSpun = () =>
 		{
@@ -131,9 +202,10 @@
 		NewPlayerAtHome();
 		string shown = DebugRaceToItsRideGrade();
 		Assert.Contains("scene: Race", shown);
-		Assert.Contains("InRaceUI(Clone)/distLable: ", shown);
-		Assert.Contains("ResultRankAll(Clone)/resultManager/ResultCardController12/HorseNameLabel: ", shown);
-		Assert.Contains("RideGrade(Clone)/gradeContent/ContentLabel0: ", shown);
+		AssertShownInOrder(shown,
+			"InRaceUI(Clone)/distLable: ",		// still running
+			"ResultRankAll(Clone)/resultManager/ResultCardController12/HorseNameLabel: ",
+			"RideGrade(Clone)/gradeContent/ContentLabel0: ");
 		CRsRaceInitData init = CRsRaceInitData.Instance();
 		Assert.InRange(init.GetResultRank(init.GetPlayerID()), 0, 11);
 		// the debug menu's Race item switches the finished race's models back, with the other horses gone from the field
@@ -204,11 +276,12 @@
 		Assert.Equal(strengths.Groups[1].Value, own.Groups[2].Value);
 		Assert.Contains("PathData m_sFileName = Stage_nky/path/path_nky", log.ToString());
 		Assert.DoesNotContain("not found:Stage_nky", log.ToString());
-		Assert.Contains("scene: WhipSelect", shown);
 		Assert.Contains("gui button: [レースへ]", shown);
-		Assert.Contains("ResultCardController8/HorseNameLabel: ", shown);
-		Assert.Contains("PlayerLevelup(Clone)/NextLevelLabel: 2", shown);
-		Assert.Contains("RetryDialog(Clone)/messageLabel: ハートを使ってリトライしますか？", shown);
+		AssertShownInOrder(shown,
+			"scene: WhipSelect",
+			"ResultCardController8/HorseNameLabel: ",
+			"PlayerLevelup(Clone)/NextLevelLabel: 2",
+			"RetryDialog(Clone)/messageLabel: ハートを使ってリトライしますか？");
 		Assert.Equal(2, RacePhpSent);     // the start and the result
 		Assert.Equal(-1, (int)FriendAbilityInTheRace());     // no friend's ability chosen
 
@@ -254,8 +327,7 @@
 		PastTheTutorial();
 		// a WIN5 race first, through WhipSelect too: its level-up refills the hearts, the next race's does not
 		string shown = ListRace("tap NextRaceMenu\nwait 2\ntap NextEvent\nwait 3\ntap PushRidingButton\nwait 3\ntap OnClickPlate @plateArray0\nwait 3\ntap OnClickPlate @plateArray7\nwait 3\ntap PushDecideButton\nwait 5\n");
-		Assert.Contains("scene: WhipSelect", shown);
-		Assert.Contains("WinFiveScore(Clone)/totalPointLabel: ", shown);
+		AssertShownInOrder(shown, "scene: WhipSelect", "WinFiveScore(Clone)/totalPointLabel: ");
 		// all hearts but one spent on the WIN5 list's plates, the history race takes the last
 		Run("wait 10\ntap Close\nwait 5\n" + string.Concat(System.Linq.Enumerable.Repeat("tap OnClickPlate @plateArray0\nwait 3\ntap PushBackButton\nwait 3\n", User.Stamina - 1)) + ToTheHistoryList);
 		Assert.Equal(1, User.Stamina);
@@ -314,8 +386,10 @@
 		Assert.Contains("roulette.php", log.ToString());
 		Bonus hit = Assert.Single(User.RouletteBonusList.GetValidBonus());
 		Assert.Equal(1, hit.EffectRank);
-		Assert.Contains("GetBonusDialogController(Clone)/contextLabel: ", shown);
-		Assert.Contains("scene: TiRaceList", shown);
+		AssertShownInOrder(shown,
+			"scene: WhipSelect",
+			"GetBonusDialogController(Clone)/contextLabel: ",		// the roulette's bonus
+			"scene: TiRaceList");		// back at the title's list
 
 		// the title's second and last race won: its clear panel, then its plate with the title's name; a second spin:
 		// the server answers the ranks it kept, the first hit's among them
@@ -347,8 +421,10 @@
 		Assert.Equal(1, User.DreamRaceStep);
 		string race = ListRace("tap NextRace\nwait 1\ntap OnPush @いいえ\nwait 3\n");
 		Assert.Equal(1, Game.GetDataID());		// row 13's first race: DreamSettings 1, 日本ダービー
-		Assert.Contains("ResultCardController8/HorseNameLabel: ", race);
-		Assert.Contains("PlayerLevelup(Clone)/GetExpLabel: ", race);
+		AssertShownInOrder(race,
+			"scene: WhipSelect",
+			"ResultCardController8/HorseNameLabel: ",
+			"PlayerLevelup(Clone)/GetExpLabel: ");
 		Assert.Equal(2, RacePhpSent);
 
 		// retired to the list; both races won (forced), each through the roulette; back at DreamRace the medal moves
